The secret tests only try a few very small inputs. Protection modes are checked with seven bytes, user entropy with four, and the XML and hex forms with one short value each. The aesKeyWrap mode is missing from the test that claims to cover every protection. Size handling around a full cipher block, or at real key length, could therefore break without a failing test. Please have the round-trip, serialisation and entropy checks run at several sizes, with aesKeyWrap included at lengths it accepts. Every existing check should stay as strict as it is.

EveryProtectionRoundTrips protects a fixed array holding the bytes 1 to 7, checks that the protected form differs from it, and checks that unprotecting gives it back. The only things that vary are the mode and whether a key is passed. The size never changes, and seven bytes is less than half of a 16-byte AES block. The process mode probably relies on a 16-byte unit as well, since in-memory protection on Windows works in such units.

That leaves the most error-prone size untested. An input that already fills a block is where padding goes wrong: one side adds a full extra block, or none, and the other side expects the opposite. With seven bytes some filling is always needed, so such a mistake would pass unnoticed. I want each mode to run once with a partial block and once with exactly sixteen bytes.

The method name also promises more than the rows deliver. There are rows for process, user, machine, the two persistent modes and aesEncrypt, but none for aesKeyWrap. That mode cannot simply join the others at seven bytes, because RFC 3394 wrapping works on whole 8-byte units and needs at least two of them. Its rows therefore use 16 and 24 bytes, and the comment says why there is no 7-byte row, so nobody adds one later for symmetry.

This is why I make the length a parameter of the theory instead of looping over a list of sizes inside the method. A loop would need a special case for aesKeyWrap, and it would stop at the first bad size without naming it in the test result. With the length in the row, a failure shows mode, key use and size together. The withKey flag can stay as it is: the 32-byte key it selects is a valid AES key for wrapping too, so both keyed modes share it.

The data comes from a small helper, Payload, which returns 1, 2, 3 and so on up to the requested length. I prefer that to random bytes from Key because the content is the same on every run, and because neighbouring bytes differ, so a dropped, doubled or swapped byte shows in the comparison. Payload(7) gives exactly the bytes 1 to 7 used today, so the existing rows keep their input. Payload(16) ends in 16, and a mode that loses or adds a trailing byte there fails the final equality check. The helper needs System.Linq for Enumerable, which is part of the standard library.

The serialised forms have a similar gap. The hex check reads "AB01" and expects 0xab and 0x01, and the comment above it notes that this input is upper case while ToHex output is compared in lower case. So this check never feeds what ToHex writes back into FromHexString. A new theory does that at 1 and 32 bytes. For one byte the text should be "01", which pins the leading zero. For 32 bytes it contains pairs such as "0a" and "1f", which exercises lower-case letters on the way in.

The same theory sends a CurrentUser-protected secret of each size through ToXmlString and FromXmlString and then unprotects it. Today that path only sees a short text value. Binary content of one byte and of 32 bytes is a better match for secrets that are keys. I stay with CurrentUser because the present XML check already relies on it. Whether a process-protected secret is meant to be stored as XML at all is something I would have to check first, so I leave it out.

The entropy test wraps the four bytes 9, 8, 7, 6 for "alice" and expects them back for "ALICE". Real entropy is probably closer to 32 bytes, so the test becomes a theory with 4 and 32. The bytes become 1 to 4 in the small case, which changes nothing about what is proved. The expected value is built afresh from Payload instead of being kept from the input, so the comparison does not depend on whether the secret shares its array. The version checks and the wrong-password checks then run at both sizes.

What the tests should pin down is that length never influences the outcome: the same bytes come back, with the same count, from every mode and form. I leave out an empty payload, since it is unclear whether a protected empty secret is supposed to work, and a test should not settle that by accident. No assertion becomes weaker, and the comment that says only aesEncrypt takes a key has to mention aesKeyWrap as well.

@@ -1,9 +1,10 @@
 /*
  * Checks Secret's protection modes, its XML and hex forms, key wrapping against a fixed expected
  * value, the user-and-password entropy cryptor and ASCII folding. Key returns random secrets of a
- * chosen length.
+ * chosen length, and Payload returns the bytes 1, 2, 3 and so on up to a chosen length.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using Obrabex.Common.Crypto;
 using Xunit;
@@ -11,6 +12,9 @@
 public class SecretTests
 {
     static Secret Key(int len) => Secret.FromRandomBytes(len);
+
+    // Neighbouring bytes differ, so a lost, doubled or swapped byte fails the comparison.
+    static byte[] Payload(int len) => Enumerable.Range(1, len).Select(i => (byte)i).ToArray();
 
     [Fact]
     public void ProtectedSecretSurvivesXmlAndHexForms()
@@ -24,18 +28,38 @@
     }
 
     [Theory]
-    [InlineData(SecretProtection.process, false)]
-    [InlineData(SecretProtection.user, false)]
-    [InlineData(SecretProtection.machine, false)]
-    [InlineData(SecretProtection.userPersistent, false)]
-    [InlineData(SecretProtection.machinePersistent, false)]
-    [InlineData(SecretProtection.aesEncrypt, true)]
-    public void EveryProtectionRoundTrips(SecretProtection p, bool withKey)
+    [InlineData(1)]
+    [InlineData(32)]
+    public void XmlAndHexFormsKeepBinaryDataOfAnySize(int len)
     {
-        var data = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
+        var data = Payload(len);
+        var s = Secret.FromByteArray(data).Protect(SecretProtection.CurrentUser);
+        Assert.Equal(data, Secret.FromXmlString(s.ToXmlString()).Unprotect().ToArray());
+        // Reads back what ToHex itself writes, in whatever case it writes it.
+        Assert.Equal(data, Secret.FromHexString(CryptoUtil.ToHex(data), SecretProtection.none).ToArray());
+    }
+
+    [Theory]
+    [InlineData(SecretProtection.process, false, 7)]
+    [InlineData(SecretProtection.process, false, 16)]
+    [InlineData(SecretProtection.user, false, 7)]
+    [InlineData(SecretProtection.user, false, 16)]
+    [InlineData(SecretProtection.machine, false, 7)]
+    [InlineData(SecretProtection.machine, false, 16)]
+    [InlineData(SecretProtection.userPersistent, false, 7)]
+    [InlineData(SecretProtection.userPersistent, false, 16)]
+    [InlineData(SecretProtection.machinePersistent, false, 7)]
+    [InlineData(SecretProtection.machinePersistent, false, 16)]
+    [InlineData(SecretProtection.aesEncrypt, true, 7)]
+    [InlineData(SecretProtection.aesEncrypt, true, 16)]
+    [InlineData(SecretProtection.aesKeyWrap, true, 16)]
+    [InlineData(SecretProtection.aesKeyWrap, true, 24)]
+    public void EveryProtectionRoundTrips(SecretProtection p, bool withKey, int len)
+    {
+        var data = Payload(len);
         var key = withKey ? Key(32) : null;
-        // Only aesEncrypt takes a key here; the other modes get null for both Protect and
-        // Unprotect.
+        // Only aesEncrypt and aesKeyWrap take a key here; the other modes get null for both
+        // Protect and Unprotect. aesKeyWrap works on whole 8-byte units, so it has no 7-byte row.
         var s = Secret.FromByteArray(data).Protect(p, key);
         Assert.NotEqual(data, s.ToArray());
         Assert.Equal(data, s.Unprotect(key).ToArray());
@@ -54,14 +78,16 @@
         Assert.Equal("00112233445566778899aabbccddeeff", CryptoUtil.ToHex(s.Unprotect(kek).ToArray()));
     }
 
-    [Fact]
-    public void UserEntropyCryptorWrapsEntropyForUserAndPassword()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(32)]
+    public void UserEntropyCryptorWrapsEntropyForUserAndPassword(int len)
     {
-        var entropy = Secret.FromByteArray(new byte[] { 9, 8, 7, 6 });
+        var entropy = Secret.FromByteArray(Payload(len));
         UserEntropyCryptor.Encrypt("alice", Secret.FromString("pw"), entropy, out var version, out var ee);
         // Decrypting as "ALICE" recovers entropy written for "alice", so the user name ignores
         // case. A wrong password yields null rather than an exception.
-        Assert.Equal(new byte[] { 9, 8, 7, 6 }, UserEntropyCryptor.Decrypt("ALICE", Secret.FromString("pw"), ee).Unprotect().ToArray());
+        Assert.Equal(Payload(len), UserEntropyCryptor.Decrypt("ALICE", Secret.FromString("pw"), ee).Unprotect().ToArray());
         Assert.True(UserEntropyCryptor.IsSameVersion("alice", Secret.FromString("pw"), entropy, version));
         Assert.Null(UserEntropyCryptor.Decrypt("alice", Secret.FromString("wrong"), ee));
         Assert.False(UserEntropyCryptor.IsSameVersion("alice", Secret.FromString("wrong"), entropy, version));
